Items of the view code sequence lose two parts of a code entry: Context UID (0008,0117) and Mapping Resource UID (0008,0118). When an incoming entry carries them they are ignored without notice, so an item that is read and sent on goes out without them, and callers can neither see nor supply them. Support both as optional UID values, with the same access, copying, writing and count validation as the other elements of the item. Entries without them must be written as today, and an entry holding either in an unexpected type must still be read.

The item works on a fixed set of elements. Each one it knows has a field, a tag given in Create, a case in ReadGroup0008, a block in DoWrite, a line in CopyTo and a line in Validate. The comment on ReadGroup0008 says it outright: elements with any other number are ignored. That is fine for stray content, but it also means that a proper attribute of a code entry disappears if nobody has listed it.

Two such attributes are Context UID at 0x0117 and Mapping Resource UID at 0x0118. Both belong to the standard's common set of code sequence attributes, and both are optional there. The last case in the switch today is 0x010D, the creator UID, and after it the switch simply closes. Neither 0x0117 nor 0x0118 matches anything.

The loss is most visible when an entry passes through. Suppose an incoming entry has 0x0117 with the single value 1.2.3.4. Under the present lines the switch finds no case for it, no field receives it, and DoWrite has nothing to add, so the outgoing entry lacks the UID. With the new lines the case for 0x0117 sees a UI element, hands it to SetDataElement for m_ContextUID, and DoWrite then finds a Count of 1 and adds the element to outputMsg.

One alternative is to keep every unrecognised element in a general bag and write it back untouched. That would preserve more, but it would also start sending content the class deliberately ignores, and callers would still have no typed access to the two UIDs. The element-by-element layout is how this class states what it supports, so I extend that layout by two well-defined members and leave everything else ignored as before.

Both fields are of type UI, the same type the creator UID already uses. That settles most of the mechanics: construction from a cast tag, the cast after Copy, and the ref argument to SetDataElement all have a working precedent right beside the places I touch. The string indexer behaves the same way too, so the setters can take a plain string and the getters can return one.

For access I follow the existing convention in full: a property returning the live element, a Set_ method that empties it, sizes it to one and stores the value, and the two GetFirst_ forms. With Count at 0, the form taking a default gives that default back, and the form without one throws an ApplicationException saying "ContextUID is empty" or "MappingResourceUID is empty". A caller who knows the creator UID members needs to learn nothing new.

Reading needs one deliberate difference. The creator UID case passes whatever arrives straight to SetDataElement along with the allowed type. What that helper does with a mismatched type still has to be checked, but it probably rejects it in some way. For the two new numbers, a mismatch is ignored today because the number itself is ignored. If I copied the creator UID case exactly, an entry that now reads cleanly might begin to fail.

So I test the element with dataElement is UI before handing it on. An element at 0x0117 that arrives as some unknown type is then left alone: m_ContextUID keeps a Count of 0 and the rest of the entry is read normally. It is a small asymmetry with the neighbouring case, and I say so in the method's comment so that nobody later smooths it away by accident. The price is that a badly typed UID is still dropped silently, which is exactly what happens to it now.

On the writing side, both elements are marked Optional in Create, and the blocks in DoWrite apply the usual two conditions. For an entry that has neither UID, each Count is 0 and the setting is not ReqEmpty, so the inner condition is false and nothing is added. Output for such entries therefore gains no empty elements. A caller who wants an empty element sent can set Mandatory to ReqEmpty through the property, and DontSend suppresses a value that is present.

The new blocks come directly before the nested modifier sequence is written. I do not rely on that position for tag order in the output, since each element carries its own tag into the Add call; whether the Sequence sorts its elements is its own affair and probably already settled there. The Replace flag is kept, so a tag already present in outputMsg is treated as it is for the other elements.

CopyTo is the place that would be easiest to forget and the most awkward to debug. If it lacked the two fields, a copied item would quietly have empty UIDs while its source still held them, which is the same loss moved elsewhere. I copy both with the cast to UI, as the creator UID is copied, so the target ends up with elements of its own and drops whatever it held in those fields before.

Validate calls ValidateCount on both new elements as well. This has one consequence a caller could notice: an entry holding several values at 0x0117 passes unnoticed today because the element is never stored, and from now on it is subject to the same count check as the rest. I consider that right for a single-valued attribute. An absent UID should pass, just as an absent optional creator UID presumably does.

Two comments mention the number of elements, the summary at the top of the source and the one on Validate. Both say ten, and both become twelve. I also note on the new properties how they relate to ContextIdentifier and MappingResource, because the names are close: the UID members give a second way of identifying the same group or resource. Nothing derives one from the other, and a caller who sets only one gets only that one written.

A test should read an entry with both UIDs, write it out and find the same two values under 0x0117 and 0x0118. Next to that it should pin down that an entry without them produces neither tag, that a copied item keeps both values and is unaffected when the source is then set again, and that a non-UI element at either number leaves the field empty without an exception. A check that each value lands in its own field is worth having too, since two blocks this alike invite a mix-up.

@@ -1,5 +1,5 @@
 /*
- * Holds the items of a coded-view sequence in a DICOM data set. Each Item keeps ten single-valued
+ * Holds the items of a coded-view sequence in a DICOM data set. Each Item keeps twelve single-valued
  * data elements, built in its constructor, plus a nested modifier sequence, and Collection owns an
  * ordered list of such items. Reading starts at Collection.Read, which makes one Item per sequence
  * entry; Item.Read then routes groups 0x0008 and 0x0054 to per-element handlers. Writing runs the
@@ -366,6 +366,76 @@
 		}
 
         /// <summary>
+        /// Identifies the context group by UID, next to the identifier held in ContextIdentifier.
+        /// Neither is derived from the other.
+        /// </summary>
+        public UI ContextUID
+		{
+			get {return m_ContextUID;}
+		}
+
+		public void Set_ContextUID (string value)
+		{
+			m_ContextUID.Empty();
+			m_ContextUID.Count = 1;
+			m_ContextUID[0] = value;
+		}
+
+		public string GetFirst_ContextUID (string defaultValue)
+		{
+			if (m_ContextUID.Count == 0)
+			{
+				return defaultValue;
+			}
+			return m_ContextUID[0];
+		}
+
+
+		public string GetFirst_ContextUID ()
+		{
+			if (m_ContextUID.Count == 0)
+			{
+				throw new ApplicationException ("ContextUID is empty");
+			}
+			return m_ContextUID[0];
+		}
+
+        /// <summary>
+        /// Identifies the mapping resource by UID, next to the value held in MappingResource.
+        /// Neither is derived from the other.
+        /// </summary>
+        public UI MappingResourceUID
+		{
+			get {return m_MappingResourceUID;}
+		}
+
+		public void Set_MappingResourceUID (string value)
+		{
+			m_MappingResourceUID.Empty();
+			m_MappingResourceUID.Count = 1;
+			m_MappingResourceUID[0] = value;
+		}
+
+		public string GetFirst_MappingResourceUID (string defaultValue)
+		{
+			if (m_MappingResourceUID.Count == 0)
+			{
+				return defaultValue;
+			}
+			return m_MappingResourceUID[0];
+		}
+
+
+		public string GetFirst_MappingResourceUID ()
+		{
+			if (m_MappingResourceUID.Count == 0)
+			{
+				throw new ApplicationException ("MappingResourceUID is empty");
+			}
+			return m_MappingResourceUID[0];
+		}
+
+        /// <summary>
         /// Exposes the nested modifier collection itself; items appended through it are written by
         /// DoWrite.
         /// </summary>
@@ -462,6 +532,12 @@
 
 			m_ContextGroupExtensionCreatorUID = new UI ((DicomTag)0x0008010D);
 			m_ContextGroupExtensionCreatorUID.Mandatory = Mandatories.Optional;
+
+			m_ContextUID = new UI ((DicomTag)0x00080117);
+			m_ContextUID.Mandatory = Mandatories.Optional;
+
+			m_MappingResourceUID = new UI ((DicomTag)0x00080118);
+			m_MappingResourceUID.Mandatory = Mandatories.Optional;
 
 			// The nested collection gets no Mandatory here, so it keeps the default its own class
 			// gives it.
@@ -500,6 +576,8 @@
 			to.m_ContextGroupExtensionFlag = (CS)m_ContextGroupExtensionFlag.Copy();
 			to.m_ContextGroupLocalVersion = (DT)m_ContextGroupLocalVersion.Copy();
 			to.m_ContextGroupExtensionCreatorUID = (UI)m_ContextGroupExtensionCreatorUID.Copy();
+			to.m_ContextUID = (UI)m_ContextUID.Copy();
+			to.m_MappingResourceUID = (UI)m_MappingResourceUID.Copy();
 			to.m_ViewModifierCodeSequence = m_ViewModifierCodeSequence.Copy();
 
 			return to;
@@ -602,6 +680,22 @@
 				}
 			}
 
+			if (m_ContextUID.Mandatory != Mandatories.DontSend)
+			{
+				if ((m_ContextUID.Mandatory == Mandatories.ReqEmpty) || (m_ContextUID.Count > 0))
+				{
+					outputMsg.Add (m_ContextUID, Sequence.DupFlag.Replace);
+				}
+			}
+
+			if (m_MappingResourceUID.Mandatory != Mandatories.DontSend)
+			{
+				if ((m_MappingResourceUID.Mandatory == Mandatories.ReqEmpty) || (m_MappingResourceUID.Count > 0))
+				{
+					outputMsg.Add (m_MappingResourceUID, Sequence.DupFlag.Replace);
+				}
+			}
+
 			// The nested modifier collection follows the same rule but writes itself into
 			// outputMsg through its own Write.
 			if (m_ViewModifierCodeSequence.Mandatory != Mandatories.DontSend)
@@ -617,7 +711,8 @@
 		/// Matches each element of group 0x0008 by its element number against the tags Create
 		/// assigned, and hands it to SetDataElement with the one type allowed for that field.
 		/// Elements with any other number are ignored, and the cases need not be in tag order
-		/// because a switch only compares values.
+		/// because a switch only compares values. The UIDs at 0x0117 and 0x0118 are handed on only
+		/// when they arrive as UI; in any other type they are skipped like an unknown number.
 		/// </summary>
 		void	ReadGroup0008 (LorbeRio.Common.Lib.DataElement.Group group)
 		{
@@ -678,6 +773,22 @@
 						SetDataElement (ref m_ContextGroupExtensionCreatorUID, dataElement, allowedTypes);
 						break;
 
+					case 0x0117:
+						if (dataElement is UI)
+						{
+							allowedTypes = new System.Type[]{typeof (UI)};
+							SetDataElement (ref m_ContextUID, dataElement, allowedTypes);
+						}
+						break;
+
+					case 0x0118:
+						if (dataElement is UI)
+						{
+							allowedTypes = new System.Type[]{typeof (UI)};
+							SetDataElement (ref m_MappingResourceUID, dataElement, allowedTypes);
+						}
+						break;
+
 				}
 			}
 		}
@@ -728,7 +839,7 @@
 		}	///---- Read method
 
 		/// <summary>
-		/// Calls ValidateCount on each of the ten elements, then validates every nested modifier
+		/// Calls ValidateCount on each of the twelve elements, then validates every nested modifier
 		/// item; what counts as invalid is decided by those calls.
 		/// </summary>
 		public void Validate ()
@@ -743,6 +854,8 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+			m_ContextUID.ValidateCount();
+			m_MappingResourceUID.ValidateCount();
 
 			m_ViewModifierCodeSequence.Validate();
 
@@ -779,6 +892,10 @@
 		private DT m_ContextGroupLocalVersion;
 
 		private UI m_ContextGroupExtensionCreatorUID;
+
+		private UI m_ContextUID;
+
+		private UI m_MappingResourceUID;
 
 		private ViewModifierCodeSequence.Collection m_ViewModifierCodeSequence;
 
